The "what's new" notes for a tool cover only its newest release. Someone who is several releases behind never sees there what the ones in between changed, so they judge an update on partial information. The notes should cover every catalog release newer than the installed one, even if only a skipped release has any, and keep up when the installed version changes. Otherwise, they should stay with the newest release.

LatestNotes starts from Latest?.Notes, turns each note into the UI language and drops the blank ones. It never asks what is on the disk, so a tool one release behind and a tool five releases behind get the same list. HasLatestNotes only counts that list. If the newest release carries no usable text, it is false even when a skipped release has plenty to say.

I want the notes to come from the releases above the installed one. I count the catalog entries that precede the first one whose Version equals InstalledVersion, and take that many. This relies on the catalog being ordered newest first, which Latest being the newest release suggests but which still has to be checked for the later entries. Matching the version string exactly avoids parsing versions, which would be fragile for builds that are told apart by date. I could tie the wider list to HasUpdate instead, but that is probably false once the update is under way, and the list would shrink to one release while the user is reading it. Going by InstalledVersion alone avoids that.

Take a catalog of 1.6.0, 1.5.0 and 1.4.0 with one note each, and 1.4.0 installed. Today LatestNotes holds one line, the one for 1.6.0. With the new rule two entries precede the installed one, so it holds the lines for 1.6.0 and 1.5.0, in that order. If the 1.6.0 note is blank, today's list is empty and HasLatestNotes is false; afterwards the 1.5.0 line remains and HasLatestNotes is true.

The count has two values that must not be used as they stand. It is zero when the newest release is installed, and taking zero would empty a section that has text today. It equals the size of the catalog when nothing is installed or the installed version is not listed, and then I cannot tell how far behind the copy is, so showing the whole history would be a guess. Both cases fall back to the newest release alone, which is the present behaviour. An empty catalog still gives an empty list, since taking one from nothing yields nothing. WhatsNewTitle can keep naming LatestVersionText, because that is the version the user would arrive at. A sentence repeated in two releases will appear twice; I leave that, since each release did say it.

The notes now depend on the installed version, so Refresh has to raise LatestNotes and HasLatestNotes along with Releases, which it already announces. Without that, the page would keep listing skipped releases after the update has finished. A test should pin down the three-release example, the same catalog with 1.6.0 installed, with nothing installed and with an unlisted version, the blank newest note, and that both properties are raised when the status is picked up again.

@@ -276,11 +276,33 @@
 
     public string ReleasedText => Latest is not { } r ? "" : r.Date.ToString(DateFormat, L.Culture);
 
-    /// <summary>The newest release's notes in the UI language, empty ones skipped.</summary>
-    public IReadOnlyList<string> LatestNotes => Latest?.Notes
+    /// <summary>
+    /// The releases the "what's new" notes are taken from, newest first: every one above the
+    /// installed version, or just the newest when there is nothing to catch up on.
+    /// </summary>
+    private IEnumerable<ToolRelease> NewReleases
+    {
+        get
+        {
+            // The catalog lists the newest release first, so what precedes the installed version
+            // is what the user has missed.
+            int ahead = Entry.Releases.TakeWhile(r => r.Version != InstalledVersion).Count();
+
+            // None ahead means the newest is installed. All ahead means nothing is installed, or
+            // a version the catalog doesn't list, and there is no telling how far behind that is.
+            return Entry.Releases.Take(ahead > 0 && ahead < Entry.Releases.Count ? ahead : 1);
+        }
+    }
+
+    /// <summary>
+    /// The notes of every release newer than the installed one, or of the newest release alone
+    /// when there is nothing to catch up on; in the UI language, empty ones skipped.
+    /// </summary>
+    public IReadOnlyList<string> LatestNotes => NewReleases
+        .SelectMany(r => r.Notes)
         .Select(n => n.Get(L.Language))
         .Where(n => !string.IsNullOrWhiteSpace(n))
-        .ToList() ?? [];
+        .ToList();
 
     public bool HasLatestNotes => LatestNotes.Count > 0;
 
@@ -514,7 +536,7 @@
             nameof(IsIndeterminate), nameof(CanCancel), nameof(ProgressText), nameof(VersionText), nameof(StatusText),
             nameof(ListStatusText), nameof(AutomationName), nameof(PrimaryLabel), nameof(PrimaryIsUpdate), nameof(PrimaryIsInstall), nameof(PrimaryIsOpen),
             nameof(Releases), nameof(CanUninstall), nameof(ShowRunningHint), nameof(ConfirmingUninstall),
-            nameof(InstalledSizeText), nameof(UninstallQuestion));
+            nameof(InstalledSizeText), nameof(UninstallQuestion), nameof(LatestNotes), nameof(HasLatestNotes));
         // Each command's enabled state depends on status, so it is re-evaluated after the status
         // changes.
         Primary.Refresh();
